The result screen's countdown to leaving the instance looks the same from start to finish, so a player still reading the result is easily caught out when it ends. Make the last few seconds (3 and below) stand out in red, with earlier seconds looking as they do now.

The countdown label is filled in two spots: once when BackTownTimeCountDown starts the timer, and again from RetCityLastTime while time remains. Both fetch Result_LastSecond, format it with m_LastTime cast to uint and assign the result to m_LastTimeLabel. Nothing in either spot depends on how much time is left, so the only hint that the screen is about to go is the digit itself.

I want one method that writes the label, used by both spots, so the emphasis rule lives in one place. The rule should use the truncated number the player sees rather than the raw float, so the colour switches exactly when the digit does. Setting the label's color property is the obvious alternative, but the label object probably outlives one showing of the panel, and a red left over from one fight would then have to be undone before the next. An NGUI colour code wrapped around the text avoids that, because the next plain assignment drops it.

Colour codes only work when the label parses them, so I turn on supportEncoding in the same branch; otherwise a label set to plain text would show the brackets. If the localized string carries colour codes of its own, those parts keep their own colour, which is harmless. I wrap the whole string rather than the number so that any number format inside the localized text still receives a uint.

With m_LastTime at 9.8, the label gets the localized text formatted with 9, both now and afterwards. At 3.8 it gets the text with 3 today; afterwards it gets that same text between [ff0000] and [-]. The final stretch, where the digit is 0, is red too. A test should pin down plain text at 4.5, wrapped text at 3.8 and 0.4, and plain text again when a new countdown starts on the same label. The 0.2 s timer stays as it is.

@@ -81,12 +81,23 @@
         base.OnDisable();
     }
 
+    private void ShowLastTime()
+    {
+        // The uint cast truncates the remaining time, so 9.8 seconds is shown as 9.
+        uint seconds = (uint)(m_LastTime);
+        string text = string.Format(Localization.Get("Result_LastSecond"), seconds);
+        if (seconds <= 3)
+        {
+            // The color is part of the text, so the next countdown starts in the normal color.
+            m_LastTimeLabel.supportEncoding = true;
+            text = "[ff0000]" + text + "[-]";
+        }
+        m_LastTimeLabel.text = text;
+    }
+
     private void BackTownTimeCountDown()
     {
-        string text = Localization.Get("Result_LastSecond");
-        // The uint cast truncates the remaining time, so 9.8 seconds is shown as 9.
-        text = string.Format(text, (uint)(m_LastTime));
-        m_LastTimeLabel.text = text;
+        ShowLastTime();
         // The 0.2 s interval matches the 0.2 s that RetCityLastTime subtracts on each call, so the
         // label counts in real seconds.
         TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.2f, new UtilTimer.OnTimerCallback(RetCityLastTime), false);
@@ -115,9 +126,7 @@
         }
         else
         {
-            string text = Localization.Get("Result_LastSecond");
-            text = string.Format(text, (uint)(m_LastTime));
-            m_LastTimeLabel.text = text;
+            ShowLastTime();
         }
     }
 
